The sign-in data keeps guest, entry, vote, secret, event guest and event ranking lists as dictionaries keyed by position. The server's order survives only in the keys, so any screen showing one of these lists has to turn the dictionary back into an ordered sequence itself. Enumerating the dictionary directly is the easy mistake, because it promises no order.

Please let callers get each of these six as a list in position order straight from the sign-in data. The existing dictionaries must keep their names, types and contents, and the comments should say which ones this applies to.

The class is a plain holder, and its header says that guest, entry, vote, secret, event guest and event ranking lists are keyed by position. These keys are different from the ones in the id-keyed dictionaries. An id key is there to look something up, while a position key exists only to remember where an element stood in a list. The order is therefore kept, but in a form that every reader has to unpack before using it.

Unpacking has a trap. A `Dictionary<int, GuestPlayer>` documents no enumeration order, so a `foreach` over `guestPlayerDictionary.Values` is right only by habit of the implementation. Nothing beside the entry, vote, secret or event fields warns about this either. Only the guest field has its own comment saying it is keyed 0, 1, 2 and so on. Somebody reading `eventRankingDictionary` at its declaration could easily take its key for an id.

The obvious alternative is to turn the six fields into lists, which is what they are in spirit. I rule that out because `PlayerData` assigns the results of converters such as `PlayerDataConvertor.ConvertGuestPlayerDictionary` and `PlayerDataConvertor.ConvertEventRanking` straight into these fields, and other readers probably index them by key. Changing the types would break working code for a convenience. Methods next to the fields give the ordered form and leave the fields exactly as they are, including the existing spellings `voteRankingDictionry` and `mCharacterSecretInfoDictionry`.

I want one named method per dictionary, not one public generic converter. A public converter would accept the id-keyed dictionaries too, and sorting those by id yields an order that means nothing in particular. Six small methods, from `GetGuestPlayersInOrder` to `GetEventRankingsInOrder`, state exactly which data has a meaningful order. The shared work goes into a private helper, `ToListByPosition`, so the ordering rule is written once.

Inside the helper I sort the keys and do not count from 0 up to `Count - 1`. Counting relies on the keys starting at 0 and having no gaps. The guest comment promises that numbering, but for the other five the header says only that they are keyed by position, and I would still have to check the converters to claim more. Sorting gives the right sequence if one of them starts at 1, and also if an entry has been taken out. These lists are probably short, so the cost of the sort does not worry me.

Take guests A, B and C under keys 0, 1 and 2. Today a caller gets a dictionary and has to order it; the new method returns A, B, C. Now suppose key 1 is removed and D is stored under key 3. In the usual .NET implementation the freed slot is reused, so enumerating `Values` tends to give A, D, C, and a counting loop over three entries fails with a `KeyNotFoundException` at key 1. The new method sorts the keys to 0, 2, 3 and returns A, C, D.

Each call builds a fresh list. Adding to or sorting that list does not touch the dictionary, and a later change to the dictionary shows up only in the next call. I prefer that to keeping a second copy in the holder, since the fields are public and can be reassigned at any time, which would leave a stored copy stale. The elements themselves are not cloned. I use methods instead of properties so that the call looks like the small piece of work it is.

An empty dictionary gives an empty list. A dictionary that was never assigned makes the call throw a `NullReferenceException`, just as reading the field's `Values` does today. I leave that alone on purpose: an unassigned field means the holder has not been filled, and an empty list would disguise that as a player with no guests. Whether the converters ever hand back null for a list the server leaves out still has to be checked on their side.

The comments need to move with this. The header should mention the ordered access, the guest comment should point to its method, and the entry and event guest fields should carry a note that also covers their position-keyed neighbours. A test should fill a dictionary with keys inserted as 2, 0, 1 and expect the list in key order, repeat it with a gap in the keys, and confirm that clearing the returned list leaves the dictionary's count unchanged. It should also call each of the six methods once on distinct data, because the likeliest slip is a method reading the wrong field.

@@ -2,7 +2,8 @@
  * Plain holder of the signed-in player's state, filled in one pass by PlayerData.Init and read
  * through PlayerData.playerSignInResponseData. Most lists become dictionaries. Those whose
  * elements carry an id are keyed by that id. Guest, entry, vote, secret, event guest and event
- * ranking lists are keyed by position.
+ * ranking lists are keyed by position, and each of those six has a Get...InOrder method that
+ * returns its elements as a list in position order.
  */
 using System.Collections.Generic;
 using Game.Api.Model.PlayerSignIn;
@@ -42,7 +43,8 @@
 		public PlayerLoginBonusInfo playerLoginBonusInfo;
 		public Dictionary<int, PlayerAlbumAvatarSave> playerAlbumAvatarSaveDictionary;
 		/// <summary>
-		/// Keyed 0, 1, 2 and so on by list order, not by id.
+		/// Keyed 0, 1, 2 and so on by list order, not by id. To walk the guests in that order, use
+		/// GetGuestPlayersInOrder.
 		/// </summary>
 		public Dictionary<int, GuestPlayer> guestPlayerDictionary;
 		public Dictionary<int, PlayerGachaHistoryInfo> playerGachaHistoryInfoDictionary;
@@ -58,6 +60,10 @@
 		/// </summary>
 		public Dictionary<int, RankingInfo> currentMonthRankingDictionary;
 		public Dictionary<int, RankingInfo> totalRankingDictionary;
+		/// <summary>
+		/// The entry, vote and secret dictionaries are keyed by position, not by id. To walk them in
+		/// order, use their Get...InOrder methods.
+		/// </summary>
 		public Dictionary<int, EntryPlayer> entryPlayerDictionary;
 		public Dictionary<int, VoteRanking> voteRankingDictionry;
 		public Dictionary<int, MCharacterSecretInfo> mCharacterSecretInfoDictionry;
@@ -67,6 +73,10 @@
 		/// Init does not assign this field, so after Init it holds 0.
 		/// </summary>
 		public int ranking_point;
+		/// <summary>
+		/// Keyed by position, not by id, and so is eventRankingDictionary. To walk them in order, use
+		/// GetEventGuestPlayersInOrder and GetEventRankingsInOrder.
+		/// </summary>
 		public Dictionary<int, EventGuestPlayer> eventGuestPlayerDictionary;
 		public OneselfEventRankingInfo oneselfEventRankingInfo;
 		public int eventRankingTotalPage;
@@ -80,5 +90,51 @@
 		public List<PlayerBuyShopItemInfo> playerBuyShopItemInfoList;
 		public List<PlayerGachaInfo> playerGachaInfoList;
 		public List<int> playerClearedMCharacterGroupIdList;
+
+		public List<GuestPlayer> GetGuestPlayersInOrder()
+		{
+			return ToListByPosition(guestPlayerDictionary);
+		}
+
+		public List<EntryPlayer> GetEntryPlayersInOrder()
+		{
+			return ToListByPosition(entryPlayerDictionary);
+		}
+
+		public List<VoteRanking> GetVoteRankingsInOrder()
+		{
+			return ToListByPosition(voteRankingDictionry);
+		}
+
+		public List<MCharacterSecretInfo> GetMCharacterSecretInfosInOrder()
+		{
+			return ToListByPosition(mCharacterSecretInfoDictionry);
+		}
+
+		public List<EventGuestPlayer> GetEventGuestPlayersInOrder()
+		{
+			return ToListByPosition(eventGuestPlayerDictionary);
+		}
+
+		public List<EventRankingInfo> GetEventRankingsInOrder()
+		{
+			return ToListByPosition(eventRankingDictionary);
+		}
+
+		/// <summary>
+		/// Sorts the keys first, because a Dictionary promises no order when it is enumerated.
+		/// </summary>
+		private static List<T> ToListByPosition<T>(Dictionary<int, T> dictionary)
+		{
+			List<int> positions = new List<int>(dictionary.Keys);
+			positions.Sort();
+
+			List<T> list = new List<T>(positions.Count);
+			foreach (int position in positions)
+			{
+				list.Add(dictionary[position]);
+			}
+			return list;
+		}
 	}
 }
